When the device list spans several pages, the navigator shows only the current page number, so the operator cannot tell how many pages there are or whether this is the last one. Please show the total next to the current page, for example "2 / 3". It should follow the selected filter and stay right after page moves, filter changes, edits and reloads. The forward button must stop at the same total. If the stored list has shrunk so that the current page no longer exists, a reload should go to the last existing page.

The page label is written in several handlers, and each time it receives only the page number: the literal 1 after an edit or a filter change, and IndiceZonasMostradas after a move forward or back. Nothing in those places tells the user how far the list goes. The only way to find the end is to press forward until nothing happens, and since every accepted press calls CargaEquiposAsync(true), finding out costs a presence check per page.

The information is already half there. ButtonNext_Click chooses between two totals, the result of DevuelveResultadosFiltro when a filter is selected and DatosConfig.Equipos.Values.Count otherwise, and compares IndiceZonasMostradas * ZonasMaximasMostradas with it. It uses the total only to allow or refuse the move and then discards it. The two branches are otherwise identical, including the comment about raising the page before the load so that quick clicks do not advance twice.

I want one place that turns the current selection into a number of pages, and both the label and the forward button should use it. If I computed the total separately for the label, the two could disagree at a boundary, and a label reading "2 / 3" beside a button that refuses to move would be worse than no total. So DevuelveTotalPaginas makes the filter choice and rounds up, ActualizaIndicadorPagina writes the text, and ButtonNext_Click shrinks to a single comparison of the page with the page count.

The rounding must keep the forward limit exactly where it is. Take 85 devices, no filter and a page size of 40. On page 2 the present condition is 80 < 85, so the move is allowed and the label becomes 3. Under the new lines the count is (85 + 39) / 40, which is 3 in integer division; 2 < 3 allows the same move and the label reads "3 / 3". On page 3 the old test is 120 < 85 and the new one is 3 < 3, and both refuse.

The exact multiple is where a careless formula goes wrong. With 80 devices on page 2 the present condition is 80 < 80, which refuses. The new count is (80 + 39) / 40, which is 2, and 2 < 2 refuses too. A plain total / size + 1 would give 3 here and open an empty page. With a total of zero the division gives 0, so I floor the count at 1; the label then reads "1 / 1" rather than "1 / 0", and forward still does nothing.

The filter test needs care because the combo can have no selection. The load itself allows for that and falls back to index 0, the entry without a filter. The present forward button treats anything other than index 0 as a filter and calls ToString on SelectedItem, which would throw if the index were -1. I use SelectedIndex > 0 instead, so a missing selection counts every device, in line with the fallback. For any real selection the choice of total is the same as today.

Showing a total also exposes a case that is easy to miss now. If devices disappear from the configuration while the user is on a late page, a reload that keeps the page number would show something like "3 / 2", and the page would probably be empty. So at the start of the load, once it is known that there are devices, I bring IndiceZonasMostradas down to the last page when it is beyond it. This has to come before CompruebaPresenciaEquiposAsync, which probably relies on the same page number to decide which devices to check.

The label also has to be refreshed near the end of the load. The handlers write it before calling CargaEquiposAsync, which keeps the immediate feedback they give today, but the load awaits the presence check and the filter list may be rebuilt meanwhile, as BtnEditar_Click does right after starting it. By the time the list view gets its ItemsSource the filter is settled, so that is where the final figure belongs. It also gives the first load its total, since no paging handler has run by then.

I keep the text as digits and a slash, so it needs no translated resource. The label's content becomes a string instead of a boxed number, and nothing in the places I touch reads it back. It is a little wider, so the space the label has in the window layout still has to be checked. The constructor keeps its signature, so the application start-up that creates the window without arguments is unaffected.

A test should pin down the page count for totals of 0, 1, 40, 41, 80 and 85 with a page size of 40, expecting 1, 1, 1, 2, 2 and 3. It should also check that forward is refused exactly when the page equals that count, with and without a filter, and that a reload on page 3 after the list drops to 45 devices ends on page 2 with "2 / 2". Going back needs only a check that the label follows, since its guard against going below page 1 stays as it is.

@@ -300,6 +300,15 @@
         EliminaEquipos();
         if (DatosConfig.Equipos.Count > 0)
         {
+          // The stored list may have shrunk since the last load. This runs before the presence
+          // check so that it looks at the page that is really going to be shown.
+          int totalPaginas = DevuelveTotalPaginas();
+          if (IndiceZonasMostradas > totalPaginas)
+          {
+            IndiceZonasMostradas = totalPaginas;
+            ActualizaIndicadorPagina();
+          }
+
           if(ComprobarPresencia)
           {
             await CompruebaPresenciaEquiposAsync();
@@ -377,6 +386,8 @@
             else
               NavegadorFiltros.Visibility = Visibility.Collapsed;
           }
+          // The filter selection can change during the presence check, so the total is read again.
+          ActualizaIndicadorPagina();
           // The same collection instance is set again after it has been refilled.
           dgListaEquipos.ItemsSource = ListaViewModelsEquipo;
         }
@@ -462,9 +473,29 @@
     }
 
     /// <summary>
+    /// Number of pages for the selected filter, or for all devices when there is none. It is never
+    /// below 1. With a page size of 40, 80 devices give 2 pages and 85 give 3.
+    /// </summary>
+    private int DevuelveTotalPaginas()
+    {
+      int total = ComboBoxFiltros.SelectedIndex > 0
+        ? DevuelveResultadosFiltro(ComboBoxFiltros.SelectedItem.ToString())
+        : DatosConfig.Equipos.Values.Count;
+      return Math.Max(1, (total + ZonasMaximasMostradas - 1) / ZonasMaximasMostradas);
+    }
+
+    /// <summary>
+    /// Shows the current page and the total in the navigator, for example "2 / 3".
+    /// </summary>
+    private void ActualizaIndicadorPagina()
+    {
+      PageIndexLbl.Content = string.Format("{0} / {1}", IndiceZonasMostradas, DevuelveTotalPaginas());
+    }
+
+    /// <summary>
     /// Counts devices whose Filtros contains the given filter as an exact item. The break counts
-    /// each device at most once, even if it lists the same filter twice. ButtonNext_Click uses this
-    /// count to decide whether another page exists.
+    /// each device at most once, even if it lists the same filter twice. DevuelveTotalPaginas uses
+    /// this count to work out how many pages the filter fills.
     /// </summary>
     public int DevuelveResultadosFiltro(string filtro)
     {
@@ -706,7 +737,7 @@
       if (VentanaBusquedaEquipos.DatosCambiados)
       {
         IndiceZonasMostradas = 1;
-        PageIndexLbl.Content = 1;
+        ActualizaIndicadorPagina();
         CargaEquiposAsync(true);
         ActualizaFiltros();
       }
@@ -921,26 +952,12 @@
     {
       if(!buscandoEquipos)
       {
-        if (ComboBoxFiltros.SelectedIndex != 0)
-        {
-          int resultados = DevuelveResultadosFiltro(ComboBoxFiltros.SelectedItem.ToString());
-          if (IndiceZonasMostradas * ZonasMaximasMostradas < resultados)
-          {
-            //Sube el n pagina antes de carga, así en caso de estar en la ultima pagina, y pulsa rapido, no lo hace dos veces
-            IndiceZonasMostradas = IndiceZonasMostradas + 1;
-            PageIndexLbl.Content = IndiceZonasMostradas;
-            CargaEquiposAsync(true);
-          }
-        }
-        else
-        {
-          if (IndiceZonasMostradas * ZonasMaximasMostradas < DatosConfig.Equipos.Values.Count)
-          {
-            //Sube el n pagina antes de carga, así en caso de estar en la ultima pagina, y pulsa rapido, no lo hace dos veces
-            IndiceZonasMostradas = IndiceZonasMostradas + 1;
-            PageIndexLbl.Content = IndiceZonasMostradas;
-            CargaEquiposAsync(true);
-          }
+        if (IndiceZonasMostradas < DevuelveTotalPaginas())
+        {
+          //Sube el n pagina antes de carga, así en caso de estar en la ultima pagina, y pulsa rapido, no lo hace dos veces
+          IndiceZonasMostradas = IndiceZonasMostradas + 1;
+          ActualizaIndicadorPagina();
+          CargaEquiposAsync(true);
         }
       }
       
@@ -956,7 +973,7 @@
         if (IndiceZonasMostradas > 1)
         {
           IndiceZonasMostradas = IndiceZonasMostradas - 1;
-          PageIndexLbl.Content = IndiceZonasMostradas;
+          ActualizaIndicadorPagina();
           CargaEquiposAsync(true);
         }
       }
@@ -970,7 +987,7 @@
       if (esPrimeraBusqueda || buscandoEquipos) return;
 
       IndiceZonasMostradas = 1;
-      PageIndexLbl.Content = 1;
+      ActualizaIndicadorPagina();
       CargaEquiposAsync(true);
     }
 
